The manager's message count answers 0 in several different situations: nothing has been loaded, a load is running or has failed, or the device really holds no messages. It also accepts only one of the states a successful load can leave behind, so it can stay at 0 after the load task finishes normally. Callers should get the real total after any successful load. They should also be able to learn whether the figures rest on loaded data, how many threads there are, and how many of those are empty. Totals that are right today must stay the same.

The count getter asks the thread list for its state first. If that state is SyncState.LoadCompleted, it sums thread.Items.Count over every SmsThread. If not, it asks the flat list the same question and returns smsList.Count, and if neither list matches it returns 0. The order is sensible and the comment above it explains it well. The trouble is in what the getter treats as loaded, and in how little a bare integer can say.

The first problem is the state test. SmsLoadTask, which fills both lists, sets each of them to SyncState.Completed when it succeeds and to SyncState.Failed when it does not. The getter compares only with LoadCompleted. The two names are probably separate values of the enumeration, and if so, a load that went perfectly well still falls through to the last branch and reports 0. I should still check the declaration, but accepting both names is correct either way: if they turn out to share one value, the second comparison is merely redundant.

The second problem is that 0 is ambiguous. A caller that shows a message total cannot tell an empty backup from one that has not been read yet, and the summary comment on Threads already warns that its Count stays at zero until a load has happened. The information exists, because both lists carry a state, but each caller would have to know which states mean loaded and which list takes priority. That knowledge belongs in the manager, which owns both lists.

So I want one method that walks the loaded data once and returns the figures together. GetCountSummary returns an SmsCountSummary with IsLoaded, HasThreads, MessageCount, ThreadCount and EmptyThreadCount. The empty count is useful because a thread can exist while its item collection holds nothing, and the plain total hides that completely. A reader who sees many threads and few messages then has a number to look at.

I considered putting separate properties on the manager instead. Each would repeat the choice between lists, and two reads in a row could fall on either side of a reload, giving a thread count from one load and a message total from another. A small object filled in one pass avoids the repetition and keeps its numbers after it has been handed out. I make it a method rather than a property because it enumerates every thread, and the call should look like work.

I also considered correcting the state on the loading side, so that the task would set LoadCompleted. That could disturb any other code that waits for Completed, which I would have to trace first. Widening the test here is the smaller step: it only affects how this manager interprets the state. I put the comparison in a private IsLoaded helper so the two lists cannot drift apart in what they accept.

SMSCount then becomes a reading of GetCountSummary().MessageCount. Its comment about preferring threads, falling back to the flat list and giving 0 otherwise remains accurate, so it can stay as it is. Having both answers come from the same code also means the total and the breakdown cannot disagree for the same loaded data.

Take three threads holding 3, 4 and 0 messages, with both lists in the LoadCompleted state. The present getter adds them up and returns 7, and the new one returns 7 as well, while the summary adds ThreadCount 3 and EmptyThreadCount 1. Now put the same lists in the Completed state. Assuming the two states differ, the present lines match neither branch and return 0, whereas the new lines take the thread branch and return 7 with IsLoaded true.

The fallback needs care too. Suppose the thread list is not loaded but the flat list is, with 12 items. Both versions give 12. In the summary, IsLoaded is true but HasThreads is false, and ThreadCount stays 0. Without HasThreads, that zero would recreate for threads the same ambiguity I am trying to remove for messages. A loaded but empty thread list gives IsLoaded and HasThreads true with every number at 0, which is the honest answer for a device without threads.

Loading and Failed are deliberately not treated as loaded. In those states the lists may be partly filled, and a partial total would look just like a final one. The total stays at 0 there, as it does now, and IsLoaded is false so the caller can tell. I do not try to report which of the two it was, since the lists already expose their state to anyone who needs that detail.

Existing members keep their names and types, so the device class that constructs the manager and the load task that reaches into threadList and smsList are unaffected. The new type is internal, like the manager itself. The only difference a current caller can notice is a real total where a load ending in Completed used to give 0. The comments on Threads and AllSms and the file header should point at the summary, because that is where someone puzzled by a zero will look first.

A test should set the two states directly and pin down the combinations: either success state on the thread list, either one on the flat list alone, and Loading or Failed on both. For each it should check MessageCount against SMSCount, along with IsLoaded and HasThreads. One case with an empty thread among full ones should fix EmptyThreadCount, and one with both lists loaded should confirm that the total comes from the threads and is not counted twice.

@@ -2,7 +2,8 @@
  * Gives access to a BlackBerry 10 device's messages. It creates one SmsThreadList and one
  * SmsItemList over the same manager and hands them out as Threads and AllSms. The thread list does
  * the actual loading through SmsLoadTask, and each SmsThread builds its items from its record.
- * Counts therefore mean something only after a load completes.
+ * Counts therefore mean something only after a load completes; GetCountSummary tells whether one
+ * has, and breaks the figures down by thread.
  */
 using System;
 using System.Data.SQLite;
@@ -12,6 +13,22 @@
 
 namespace ZALRELIN.Device.BlackBerry
 {
+	/// <summary>
+	/// Message figures of one moment. A later load does not change a summary already handed out.
+	/// </summary>
+	internal class SmsCountSummary
+	{
+		/// <summary>False when neither list has loaded; all figures are zero then.</summary>
+		public bool IsLoaded { get; internal set; }
+
+		/// <summary>False when the thread list has not loaded; the thread figures are zero then.</summary>
+		public bool HasThreads { get; internal set; }
+
+		public int MessageCount { get; internal set; }
+		public int ThreadCount { get; internal set; }
+		public int EmptyThreadCount { get; internal set; }
+	}
+
 	internal class SMSManager : ISmsManager
     {
 		private BlackBerry10Device device;
@@ -38,23 +55,7 @@
 				// The thread list is preferred once loaded: threads holding 3 and 4 messages give
 				// 7. Otherwise the flat list's count is used if it has loaded, and 0 when neither
 				// has.
-				if (threadList.SyncState == SyncState.LoadCompleted)
-				{
-					int count = 0;
-					foreach (SmsThread thread in threadList)
-					{
-						count += thread.Items.Count;
-					}
-					return count;
-				}
-				else if (smsList.SyncState == SyncState.LoadCompleted)
-				{
-					return smsList.Count;
-				}
-				else
-				{
-					return 0;
-				}
+				return GetCountSummary().MessageCount;
 			}
 		}
 
@@ -62,15 +63,49 @@
         /// Get sms threads in device.
 		/// Should call ISmsThreadList.Load to load all threads data from device before get threads, 
 		/// otherwise, the returned ISmsThreadList.Count property would be equal to zero forever.
+		/// GetCountSummary tells such a zero apart from a device without threads.
         /// </summary>
         public ISmsThreadList Threads
 		{
             get { return threadList; }
 		}
 
+		/// <summary>
+		/// Get all sms in one flat list. Load first, as for Threads.
+		/// </summary>
 		public ISmsItemList AllSms
 		{
 			get { return smsList; }
+		}
+
+		/// <summary>
+		/// Count the loaded messages and threads in one pass over the thread list, or take the
+		/// flat list's count when only that list has loaded.
+		/// </summary>
+		public SmsCountSummary GetCountSummary()
+		{
+			SmsCountSummary summary = new SmsCountSummary();
+			if (IsLoaded(threadList.SyncState))
+			{
+				summary.IsLoaded = true;
+				summary.HasThreads = true;
+				foreach (SmsThread thread in threadList)
+				{
+					int count = thread.Items.Count;
+					summary.MessageCount += count;
+					summary.ThreadCount++;
+					if (count == 0)
+					{
+						summary.EmptyThreadCount++;
+					}
+				}
+			}
+			else if (IsLoaded(smsList.SyncState))
+			{
+				summary.IsLoaded = true;
+				summary.MessageCount = smsList.Count;
+			}
+			return summary;
 		}
 
 		public SmsCapacitabilities Capacitabilities
@@ -92,6 +127,12 @@
 			return null;
 		}
 
+		// SmsLoadTask ends a successful load with Completed, so both states count as loaded.
+		private static bool IsLoaded(SyncState state)
+		{
+			return state == SyncState.LoadCompleted || state == SyncState.Completed;
+		}
+
 		private void OnClearAll(object sender, SyncCompletedEventArgs e)
 		{
 		}
